The methods in GarrotroServer that read parameters, groups and languages from a drive are harder to follow than the work they do. Refreshing a parameter repeats the same address arguments in every driver call and asks for the native data type twice. Listing groups does a drive lookup nobody uses, and several other methods carry detours around a simple decision. Please simplify them so each step is stated once. Values, warnings, fallbacks and the order of results must stay as they are; the only accepted difference is that a refresh queries and stores the native data type once.

RefreshDataItem is the heaviest of these methods. It builds an OpcParameterAddress and then spells out parameter.ChannelString and parameter.NodeString in thirteen separate driver calls. The two handle lookups take them together with the parameter id, and the other eleven calls take them with groupHandle and parameterHandle. The part that differs between calls, which is the name of the driver function, gets buried in a long identical tail, and that is how a mistake in one of them would slip past a reader.

The clearest sign of this is that DriveParameter_GetNativeDataType is called twice in the same refresh. It is assigned to dataItem.NativeDataType right after the raw value is fetched, and again after the default value is converted, with the same four arguments both times. The first assignment is the one that matters, because the conversions of the value, the limits and the default all read it. The second one only writes the property again after everything that depends on it has finished.

I hold the channel and node in two locals directly after the address is parsed and pass those everywhere. I declare them with var so they take whatever type the address exposes, and no conversion changes at the driver boundary. A wrapper method for each driver call would also hide the repetition, but it would add around ten small methods for a single caller. Two locals remove the noise and leave the sequence of calls readable from top to bottom.

Dropping the second native type query is the one thing here that a caller could observe in principle. There is one driver call less per refresh and the property is written once. If the NativeDataType setter does something beyond storing the value, that would now happen once, so it is worth checking, though it is probably a plain property. I keep the first query and not the second, because the conversions would otherwise use a stale type from an earlier refresh.

The value conversion has two branches that differ only in the type passed to NativeValueConverter.Convert. I name the condition convertAsUInt32 and make one Convert call. Take an ENUM item with raw value 3 whose drive reports some other native type: today the first branch converts 3 as ParameterNativeDataType.UInt32, and the single call will do the same. An item that is neither BitField nor ENUM is converted with dataItem.NativeDataType in both forms. The limits and the default keep using the native type in every case, so the existing comment about that stays true.

The error handling in the refresh has to survive untouched. A non-zero result from DriveParameter_GetErrorCode or DriveParameter_Read logs its warning and the method carries on to fetch the value and metadata. I leave both checks, both texts and their order alone. The group lookup still returns early on -1, before the parameter handle is requested. It is tempting to fold the two lookups into one helper, but two plain early returns are already clear.

GetGroups has a different kind of clutter. For every visible group it runs FirstOrDefault over n2ByP4OWq7 and stores the match in a local called find, which nothing afterwards reads. The predicate only compares the channel and drive node, so nothing hangs on it and the lookup can simply go. The group is still constructed from the same channel, node, name, id and number.

The hide flag in the same loop is shifted, masked, cast to ushort and compared with 1, and all the real work then sits inside that condition. Testing statusWord & 0x02 for non-zero asks the same question. For 0x0006 the present expression yields 1 and the group is skipped; the mask yields 0x0002, also a skip. For 0x0005 the shift gives 0 and so does the mask, so the group is kept. With continue for hidden groups, the rest of the loop body reads straight down. Group_GetIndex and Group_GetName are still only asked about groups that are kept, and groupNumber still advances past hidden ones, so positions do not shift.

GetDrive stores the list, tests it for null and then searches it. The null-conditional operator says that in one expression, and the rest of the program already writes GetDrives()?.FirstOrDefault in this way. With a null list the result is null, and with a list the first drive matching both channel and node comes back, or null when none matches. The call to GetDrives happens exactly once, as it does now, which matters because the comment above it warns that a lookup can start communication.

In UploadAndParseLanguageFiles the file local is declared outside the try although it is only used inside, and it holds a language name, not a file. The check for ids below 1 also sits inside the try, where it has nothing to do with the ArgumentException being caught. I move that check ahead of the try and give the name a local that says what it is. The try then covers building the CultureInfo, recording its name and comparing it with the current culture, which is the part that can be rejected.

The end of that method calls Drive_SetLanguage in two places, one with 1033 followed by a return, the other with the matched id. One call that chooses between the two states the fallback directly. I write the literal as 1033u so both sides of the choice are uint. Suppose the current culture is German and the drive offers 1033 and then 1031: the match sets languageId to 1031, and 1031 is passed today and afterwards. If the drive offers only 0, that id is skipped, languageId stays 0, and 1033 is passed in both forms.

One odd behaviour in that loop I deliberately keep. When CultureInfo rejects an id after a match was already found, the catch resets languageId to 0 and the fallback wins. That may or may not be what someone would choose, but it decides which language the drive ends up with, so it does not belong in a clean-up. The catch block and its comment remain as they stand.

ReadValue and GetPolledItemPropertyValues both declare a local, fill it in one of two branches and return it at the end. Returning from each branch drops the local and makes the two methods visibly parallel. I prefer that to a conditional expression in ReadValue, since GetCurrentValues and GetOPCitemValue may well have different return types, and two returns each convert to object independently. The address test still decides first, and only the chosen side is evaluated. Notifications code stores the ReadValue result in an object array, and it gets the same thing.

Tests should pin the results, not the shape. For the refresh, a fake driver can check that an ENUM item is converted as UInt32 while its limits use the reported type, that both warnings still let the metadata through, and that the native type is queried once. For groups, status words 0x0006 and 0x0005 side by side should leave only the second, with its original number. For languages, the useful cases are a match, no match, an id of 0, and a rejected id after a match, each checked by the id handed to Drive_SetLanguage.

@@ -35,41 +35,37 @@
 				return;
 			}
 			OpcParameterAddress parameter = new OpcParameterAddress(opcAddress);
+			var channel = parameter.ChannelString;
+			var node = parameter.NodeString;
 			// A handle of -1 at either lookup ends the method without raising ValueChanged, so the
 			// item keeps its previous values.
-			int groupHandle = vjnyWttHDh.DriveParameter_GetGroupHandle(parameter.ChannelString, parameter.NodeString, parameter.ParameterId);
+			int groupHandle = vjnyWttHDh.DriveParameter_GetGroupHandle(channel, node, parameter.ParameterId);
 			if (groupHandle == -1)
 				return;
-			int parameterHandle = vjnyWttHDh.DriveParameter_GetHandle(parameter.ChannelString, parameter.NodeString, parameter.ParameterId, parameter.InstanceId);
+			int parameterHandle = vjnyWttHDh.DriveParameter_GetHandle(channel, node, parameter.ParameterId, parameter.InstanceId);
 			if (parameterHandle == -1)
 				return;
 			byte readFlags = 17;
 			// Error-code and read failures only log a warning; the value, limits and metadata are
 			// still fetched and the event is still raised.
-			if (vjnyWttHDh.DriveParameter_GetErrorCode(parameter.ChannelString, parameter.NodeString, groupHandle, parameterHandle) != 0) {
+			if (vjnyWttHDh.DriveParameter_GetErrorCode(channel, node, groupHandle, parameterHandle) != 0) {
 				Logger.Instance.Warn(@"Parameter is not available.");
 			}
-			if (vjnyWttHDh.DriveParameter_Read(parameter.ChannelString, parameter.NodeString, groupHandle, parameterHandle, readFlags) != 0) {
+			if (vjnyWttHDh.DriveParameter_Read(channel, node, groupHandle, parameterHandle, readFlags) != 0) {
 				Logger.Instance.Warn(@"Parameter could not be read.");
 			}
-			uint rawValue = vjnyWttHDh.DriveParameter_GetValue(parameter.ChannelString, parameter.NodeString, groupHandle, parameterHandle);
-			dataItem.NativeDataType = vjnyWttHDh.DriveParameter_GetNativeDataType(parameter.ChannelString, parameter.NodeString, groupHandle, parameterHandle);
+			uint rawValue = vjnyWttHDh.DriveParameter_GetValue(channel, node, groupHandle, parameterHandle);
+			dataItem.NativeDataType = vjnyWttHDh.DriveParameter_GetNativeDataType(channel, node, groupHandle, parameterHandle);
 			// Bit-field and enum items are converted as UInt32 whatever native type the drive
 			// reports, while the limits and default below use the native type.
-			if (dataItem.DataType == DataTypeEnum.BitField || dataItem.DataType == DataTypeEnum.ENUM) {
-				dataItem.Value = NativeValueConverter.Convert(rawValue, ParameterNativeDataType.UInt32);
-			}
-			else {
-				dataItem.Value = NativeValueConverter.Convert(rawValue, dataItem.NativeDataType);
-			}
-			dataItem.MinValue = NativeValueConverter.Convert(vjnyWttHDh.DriveParameter_GetMinimum(parameter.ChannelString, parameter.NodeString, groupHandle, parameterHandle), dataItem.NativeDataType);
-			dataItem.MaxValue = NativeValueConverter.Convert(vjnyWttHDh.DriveParameter_GetMaximum(parameter.ChannelString, parameter.NodeString, groupHandle, parameterHandle), dataItem.NativeDataType);
-			dataItem.Unit = (string)vjnyWttHDh.DriveParameter_GetUnit(parameter.ChannelString, parameter.NodeString, groupHandle, parameterHandle);
-			dataItem.Decimals = vjnyWttHDh.DriveParameter_GetDecimals(parameter.ChannelString, parameter.NodeString, groupHandle, parameterHandle);
-			var defaultValue = NativeValueConverter.Convert(vjnyWttHDh.DriveParameter_GetDefault(parameter.ChannelString, parameter.NodeString, groupHandle, parameterHandle), dataItem.NativeDataType);
-			dataItem.DefaultValue = defaultValue;
-			dataItem.NativeDataType = vjnyWttHDh.DriveParameter_GetNativeDataType(parameter.ChannelString, parameter.NodeString, groupHandle, parameterHandle);
-			dataItem.StatusWord = vjnyWttHDh.DriveParameter_GetStatusWord(parameter.ChannelString, parameter.NodeString, groupHandle, parameterHandle);
+			var convertAsUInt32 = dataItem.DataType == DataTypeEnum.BitField || dataItem.DataType == DataTypeEnum.ENUM;
+			dataItem.Value = NativeValueConverter.Convert(rawValue, convertAsUInt32 ? ParameterNativeDataType.UInt32 : dataItem.NativeDataType);
+			dataItem.MinValue = NativeValueConverter.Convert(vjnyWttHDh.DriveParameter_GetMinimum(channel, node, groupHandle, parameterHandle), dataItem.NativeDataType);
+			dataItem.MaxValue = NativeValueConverter.Convert(vjnyWttHDh.DriveParameter_GetMaximum(channel, node, groupHandle, parameterHandle), dataItem.NativeDataType);
+			dataItem.Unit = (string)vjnyWttHDh.DriveParameter_GetUnit(channel, node, groupHandle, parameterHandle);
+			dataItem.Decimals = vjnyWttHDh.DriveParameter_GetDecimals(channel, node, groupHandle, parameterHandle);
+			dataItem.DefaultValue = NativeValueConverter.Convert(vjnyWttHDh.DriveParameter_GetDefault(channel, node, groupHandle, parameterHandle), dataItem.NativeDataType);
+			dataItem.StatusWord = vjnyWttHDh.DriveParameter_GetStatusWord(channel, node, groupHandle, parameterHandle);
 			// Bit 0 of the status word marks the item invalid: 0x0003 gives IsInvalid true and
 			// 0x0002 gives false.
 			dataItem.IsInvalid = (dataItem.StatusWord & 0x01) != 0;
@@ -105,16 +101,13 @@
 			// the Group_ calls, while groupId comes from Group_GetIndex.
 			for (var groupNumber = 0; groupNumber < vjnyWttHDh.Drive_GetNumberOfGroups(channel, driveNode); groupNumber++) {
 				var statusWord = vjnyWttHDh.Group_GetStatusWord(channel, driveNode, groupNumber);
-				// Bit 1 of the group status word hides the group: 0x0006 gives (6 >> 1) & 1 = 1
-				// and is skipped, 0x0005 gives 0 and is kept.
-				var ignore = (ushort)(statusWord >> 0x01 & 0x01);
-				if (ignore != 0x1) {
-					var groupId = vjnyWttHDh.Group_GetIndex(channel, driveNode, groupNumber);
-					var groupName = vjnyWttHDh.Group_GetName(channel, driveNode, groupNumber);
-					var find = n2ByP4OWq7.FirstOrDefault(i => i.Channel == channel && i.DriveNode == driveNode);
-					GarrotroGroup group = new GarrotroGroup(this,channel, driveNode, groupName, groupId, groupNumber);
-					arrayList.Add(group);
-				}
+				// Bit 1 of the group status word hides the group: 0x0006 & 0x02 is non-zero and is
+				// skipped, 0x0005 & 0x02 is 0 and is kept.
+				if ((statusWord & 0x02) != 0)
+					continue;
+				var groupId = vjnyWttHDh.Group_GetIndex(channel, driveNode, groupNumber);
+				var groupName = vjnyWttHDh.Group_GetName(channel, driveNode, groupNumber);
+				arrayList.Add(new GarrotroGroup(this, channel, driveNode, groupName, groupId, groupNumber));
 			}
 			return arrayList;
 		}
@@ -160,10 +153,7 @@
 		public IOpcDrive GetDrive(int channel, int drivenode) {
 			// This calls GetDrives, so the first lookup can start communication and drive
 			// discovery, and in offline mode it returns no drive.
-			var drives = GetDrives();
-			if (drives == null)
-				return null;
-			return drives.FirstOrDefault(i => i.Channel == channel && i.DriveNode == drivenode);
+			return GetDrives()?.FirstOrDefault(i => i.Channel == channel && i.DriveNode == drivenode);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IList<IOpcDrive> GetCachedDrives() {
@@ -253,19 +243,15 @@
 			vjnyWttHDh.Drive_UploadLanguageFiles(channel, drive);
 			for (int i = 0; i < vjnyWttHDh.Drive_GetNumberOfLanguages(channel, drive); i++) {
 				var driveLanguageId = vjnyWttHDh.Drive_GetLanguageId(channel, drive, i);
-				string file;
+				// Ids below 1 are skipped before any CultureInfo is built.
+				var cultureId = (int)driveLanguageId;
+				if (cultureId < 1)
+					continue;
 				try {
-					int l = (int)driveLanguageId;
-					// Ids below 1 are skipped before any CultureInfo is built.
-					if (l < 1) {
-						continue;
-					}
-					var cultureInfo = new CultureInfo(l);
-					file = cultureInfo.ThreeLetterWindowsLanguageName;
-					InstanceContainer.DriveLanguages.Add(file);
-					if (file.Equals(InstanceContainer.Culture.ThreeLetterWindowsLanguageName)) {
+					var languageName = new CultureInfo(cultureId).ThreeLetterWindowsLanguageName;
+					InstanceContainer.DriveLanguages.Add(languageName);
+					if (languageName.Equals(InstanceContainer.Culture.ThreeLetterWindowsLanguageName))
 						languageId = driveLanguageId;
-					}
 				}
 				catch (ArgumentException) {
 					// An id that CultureInfo rejects resets languageId, so a match found earlier
@@ -273,12 +259,8 @@
 					languageId = 0;
 				}
 			}
-			if (languageId == 0) {
-				// With no match the fixed id 1033 is set instead.
-				vjnyWttHDh.Drive_SetLanguage(channel, drive, 1033);
-				return;
-			}
-			vjnyWttHDh.Drive_SetLanguage(channel, drive, languageId);
+			// With no match the fixed id 1033 is set instead.
+			vjnyWttHDh.Drive_SetLanguage(channel, drive, languageId == 0 ? 1033u : languageId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -319,15 +301,11 @@
 		#region ReadValue
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object ReadValue(string opcAddress) {
-			object value;
 			// Parameter addresses read current values through GetCurrentValues; all others read
 			// the OPC item value.
 			if (OpcParameterAddress.IsParameterAddress(opcAddress))
-				value = GetCurrentValues(opcAddress);
-			else {
-				value = GetOPCitemValue(opcAddress);
-			}
-			return value;
+				return GetCurrentValues(opcAddress);
+			return GetOPCitemValue(opcAddress);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -339,18 +317,11 @@
 		#region GetPolledItem
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PolledItemPropertyValues GetPolledItemPropertyValues(string opcAddress) {
-			PolledItemPropertyValues itemValues;
+			// For parameter addresses the property values are taken from the data item that
+			// GetCreateDataItem returns.
 			if (OpcParameterAddress.IsParameterAddress(opcAddress))
-			{
-				// For parameter addresses the property values are taken from the data item that
-				// GetCreateDataItem returns.
-				var item = GetCreateDataItem(opcAddress);
-				itemValues = new PolledItemPropertyValues(item);
-			}
-			else {
-				itemValues = GetOPCitemPropertyValues(opcAddress);
-			}
-			return itemValues;
+				return new PolledItemPropertyValues(GetCreateDataItem(opcAddress));
+			return GetOPCitemPropertyValues(opcAddress);
 		}
 		#endregion
 
